Requests made before the service has announced its window handle are lost today. Turning Wi-Fi on or off, logging in, connecting manually or quitting the service before that handshake finishes are posted to a zero handle and never reach the service. The user gets no error. A post that fails later, for example because the service window has gone away, is ignored too. Such requests should be held and delivered in the order they were made once the service is known. A repeated request should count once. Callers should be able to ask whether the service is known yet.

The notifier keeps the service's window handle in the static field m_ServiceHWND. It starts at IntPtr.Zero and only changes when SetServiceHWND runs, after the listener hears from the service. Every request method (TurnWiFiOn, RepairWiFi, QuitService, LoginToServer, ManualConnect and the rest) ends in NotifyService. NotifyService posts straight to m_ServiceHWND with zero parameters. The field's own comment admits that posts made before SetServiceHWND don't reach the service window. PostMessage also returns an int that nobody looks at, so a failed post is just as silent.

The handshake is asynchronous. The client object calls NotifyServiceOfClient right after it is constructed, which broadcasts the listener's handle. The service's answer arrives later through the listener's window procedure. Meanwhile the GUI can already call the static methods: the tabs call SetAutoMode, TurnWiFiOn, GuestLoginToServer and ManualConnect, and the form logic calls ReloadParams and QuitService. Any of those that fire early are lost. The registry-backed ones are worse. ManualConnect and LoginToServer write the address, password or user name into the registry, and then the bare message that would make the service read them never arrives.

I want the notifier itself to hold requests that cannot be delivered yet. Pushing a "wait until connected" burden onto every caller in the GUI would scatter the same check across many tabs. The fix belongs where the handle lives. I add a small PendingMessage struct holding the message number, wParam and lParam, and a static list of them. A static lock object guards the list together with m_ServiceHWND. The request methods are static and the handle is set from the listener, so more than one thread may well touch this state. The lock makes sure a flush and a new request cannot interleave and reorder messages.

A single private PostOrQueue does the delivery. It first flushes whatever is pending, so order is kept. If the handle is known and PostMessage returns nonzero, it is done. Otherwise it forgets the handle by setting it back to zero and appends the request to the pending list. NotifyService becomes a one-line call to it. Its comment keeps the point that PostMessage returns without waiting and adds that the request waits while the handle is unknown.

FlushPending posts from the head of the list while a handle is known. It removes each entry only after its post succeeds. On the first failure it zeroes the handle, and that entry and everything after it stay pending. It assumes the caller holds the lock. SetServiceHWND now takes the lock, stores the handle and sends the client's own handle when asked. The client handle has to reach the service before anything it might need, so it goes first. Then it flushes. If SetServiceHWND is ever called with a zero handle, the flush loop simply does nothing.

Forgetting the handle after a failed post is a deliberate choice. A stale handle would make every later request fail the same way. A zero handle makes them wait. The comment on SetServiceHWND says the service sometimes announces itself on its own, which is probably what it does when it restarts. When that happens the new handle arrives and the backlog goes out. I do not re-broadcast NotifyServiceOfClient from the static path. It is an instance method that depends on the listener, and reworking that is a separate question.

Duplicates need thought. The messages that carry data carry it only through registry values. If ManualConnect runs twice before the handshake, the registry already holds only the second address and password. Delivering two MANUAL_CONNECT messages would make the service act twice on the same latest values. So each message number appears at most once in the list. Queuing it again removes the earlier copy and appends the new one at the end. Moving it to the end, rather than keeping its old position, matters for opposing pairs.

Take TurnWiFiOn, TurnWiFiOff, TurnWiFiOn before the service is known. Today all three go to a zero handle and the service does nothing. With the new lines the list is [ON] after the first call and [ON, OFF] after the second. After the third the old ON is dropped and the list becomes [OFF, ON]. When SetServiceHWND(h, true) arrives, h receives CLIENT_HWND, then OFF, then ON, and Wi-Fi ends up on, which is what the user last asked for. Had the duplicate kept its first position, the list would have been [ON, OFF] and the final state would be wrong.

A second example is ManualConnect("A", p) followed by ManualConnect("B", q) before the handshake. Today the registry ends with B and q, and no message reaches the service. With the new lines the registry still ends with B and q, and exactly one MANUAL_CONNECT waits in the list. It is posted when the handle arrives, so the service connects to B. I extend the comment in ManualConnect to say this, and I add a matching comment after LoginToServer's registry writes. The earlier explanation, that both parameters are zero and the data lives only in the registry, stays true.

ClientHasQuit is different. It carries the listener's handle in wParam and is sent as the client shuts down. It should not be queued, because there will be nobody left to deliver it. Under the lock it first flushes what can still reach the service, so a QuitService issued just before exit is not lost when the handle is known. It then clears whatever remains and posts the quit notice only if a handle is known. Today it posts to a zero handle when the service was never found. Now it posts nothing in that case, which loses nothing since the service never learnt of this client. The existing wParam comment moves inside the guard unchanged.

I also expose a read-only static property, IsServiceKnown, true while a nonzero handle is held. A tab could use it to show that requests are waiting rather than pretending they were applied. It reads under the same lock. Nothing existing depends on it.

The broadcast paths stay exactly as they are. NotifyServiceOfClient and DebugLogAdded post to HWND_BROADCAST, which never depends on the service's handle, and HWND_BROADCAST keeps its public name because the form logic uses it for its own settings broadcast. No message number, wParam or lParam value changes, and no registry value name changes. The service sees the same protocol, just without gaps. The list cannot grow without bound: with one entry per message number it holds at most as many entries as there are client message types.

The compact framework's System.Collections.Generic provides List<T>, so the only new import is that namespace. I avoid lambdas and use a reverse index loop for the duplicate removal, to stay within the language level the rest of the code uses. The header comment gains a sentence about the pending list, and the comment on m_ServiceHWND now says the field is zeroed on a failed post and that requests wait while it is zero.

A test should check several things. Requests made before SetServiceHWND arrive after CLIENT_HWND, in order. A repeated message moves to the end rather than being sent twice. A failed post keeps that request and its successors and zeroes the handle, so a later SetServiceHWND delivers them. ClientHasQuit sends the pending requests when a handle is known and drops them otherwise. IsServiceKnown flips exactly when a nonzero handle is stored or a post fails.

@@ -1,11 +1,14 @@
 /*
  * Sends the client's requests to the service as posted window messages. Handles move through
  * shared state: NotifyServiceOfClient broadcasts the listener's handle, SetServiceHWND stores the
- * service's handle in a static field, and every later request posts to that handle. Requests that
+ * service's handle in a static field, and every later request posts to that handle. Requests made
+ * before the handle is known, or whose post fails, are held in a pending list and posted in order
+ * once SetServiceHWND runs. Requests that
  * need data write it to registry values before posting a bare message number. DebugLogAdded
  * broadcasts log notices that ServiceListner windows read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelraBex
@@ -26,9 +29,40 @@
 
         /// <summary>
         /// Static, so the static request methods share it; it stays zero until SetServiceHWND runs,
-        /// and posts made before then don't reach the service window.
+        /// and is set back to zero when a post to it fails. While it is zero, requests wait in
+        /// m_PendingMessages instead of being posted.
         /// </summary>
         static IntPtr m_ServiceHWND = IntPtr.Zero;
+
+        /// <summary>
+        /// A request that could not be posted yet: the message number and its parameters.
+        /// </summary>
+        struct PendingMessage
+        {
+            public uint Msg;
+            public IntPtr WParam;
+            public IntPtr LParam;
+
+            public PendingMessage(uint _Msg, IntPtr _WParam, IntPtr _LParam)
+            {
+                Msg = _Msg;
+                WParam = _WParam;
+                LParam = _LParam;
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for the service's handle, oldest first. Each message number appears at
+        /// most once: asking again moves it to the end, because its data lives in the registry and
+        /// only the latest values can be read anyway.
+        /// </summary>
+        static List<PendingMessage> m_PendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Guards m_ServiceHWND and m_PendingMessages, which may be reached from more than one
+        /// thread.
+        /// </summary>
+        static object m_Lock = new object();
         #endregion        
 
         #region Consructor
@@ -40,6 +74,20 @@
 
         [DllImport("coredll.dll")]
         internal extern static int PostMessage(IntPtr HWND, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// True once the service's handle is known and requests are posted straight to it.
+        /// </summary>
+        public static bool IsServiceKnown
+        {
+            get
+            {
+                lock(m_Lock)
+                {
+                    return IntPtr.Zero != m_ServiceHWND;
+                }
+            }
+        }
         
         /// <summary>
         /// Ask the service who it is
@@ -53,13 +101,20 @@
 
         public void SetServiceHWND(IntPtr _ServiceHWND, bool _SendMyHwnd)
         {
-            m_ServiceHWND = _ServiceHWND;
-            // True when the service announced itself on its own, so it learns this client's handle
-            // too.
-            if(_SendMyHwnd)
-            {
-                PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_HWND_MSG,
-                    BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
+            lock(m_Lock)
+            {
+                m_ServiceHWND = _ServiceHWND;
+                // True when the service announced itself on its own, so it learns this client's
+                // handle too.
+                if(_SendMyHwnd)
+                {
+                    PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_HWND_MSG,
+                        BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
+                }
+
+                // Requests made while the handle was unknown go out now, in the order they were
+                // made.
+                FlushPending();
             }
         }
 
@@ -120,10 +175,20 @@
 
         public static void ClientHasQuit()
         {
-            // Unlike NotifyService, this passes the listener's handle in wParam so the service can
-            // tell which client quit.
-            PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_QUIT_CLIENT_MSG,
-                BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
+            lock(m_Lock)
+            {
+                // Whatever can still reach the service goes first; what cannot is dropped, since
+                // no one will be left to deliver it.
+                FlushPending();
+                m_PendingMessages.Clear();
+                if(IntPtr.Zero != m_ServiceHWND)
+                {
+                    // Unlike NotifyService, this passes the listener's handle in wParam so the
+                    // service can tell which client quit.
+                    PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_QUIT_CLIENT_MSG,
+                        BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
+                }
+            }
         }
 
         public static void ManualConnect(string _MacAddrStr, string _Password)
@@ -133,7 +198,8 @@
             eKey.Set("Password", _Password);
             // The values are written and the key closed before posting, because the message
             // carries zeros in both parameters and the data travels only through these registry
-            // values.
+            // values. If the request has to wait for the service, a later call overwrites these
+            // values and replaces the waiting request, so only the latest address is used.
             eKey.Close();
 
             ServiceNotifier.NotifyService(EClientMessages.TELTEREX_CLIENT_MANUAL_CONNECT_MSG);
@@ -150,6 +216,7 @@
             Util.RegKey eKey = new Util.RegKey(Microsoft.Win32.Registry.CurrentUser, "Software\\PelbeVik", true);
             eKey.Set("UserName", _UserName);
             eKey.Set("UserPassword", _Password);
+            // As in ManualConnect, a login waiting for the service uses the latest values.
             eKey.Close();
 
             ServiceNotifier.NotifyService(EClientMessages.TELTEREX_CLIENT_SERVER_LOGIN_MSG);
@@ -158,8 +225,57 @@
         public static void NotifyService(EClientMessages _ClientMessage)
         {
             // PostMessage queues the message and returns without waiting for the service to handle
-            // it.
-            PostMessage(m_ServiceHWND, (uint)_ClientMessage, IntPtr.Zero, IntPtr.Zero);
+            // it. Until the service's handle is known the request waits in the pending list.
+            PostOrQueue((uint)_ClientMessage, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Posts a request to the service, or holds it if the service's handle is not known yet or
+        /// the post fails. A held request replaces an earlier pending copy of the same message.
+        /// </summary>
+        static void PostOrQueue(uint _Msg, IntPtr _WParam, IntPtr _LParam)
+        {
+            lock(m_Lock)
+            {
+                // Anything still pending goes first, so requests keep their order.
+                FlushPending();
+                if(IntPtr.Zero != m_ServiceHWND && 0 != PostMessage(m_ServiceHWND, _Msg, _WParam, _LParam))
+                {
+                    return;
+                }
+
+                // The handle is unknown or no longer works: wait for the service to announce
+                // itself again.
+                m_ServiceHWND = IntPtr.Zero;
+                for(int i = m_PendingMessages.Count - 1; i >= 0; --i)
+                {
+                    if(m_PendingMessages[i].Msg == _Msg)
+                    {
+                        m_PendingMessages.RemoveAt(i);
+                    }
+                }
+                m_PendingMessages.Add(new PendingMessage(_Msg, _WParam, _LParam));
+            }
+        }
+
+        /// <summary>
+        /// Posts the pending requests to the service, oldest first. Called with m_Lock held. If a
+        /// post fails, the handle is forgotten and that request and the ones after it stay pending.
+        /// </summary>
+        static void FlushPending()
+        {
+            while(IntPtr.Zero != m_ServiceHWND && m_PendingMessages.Count > 0)
+            {
+                PendingMessage ePending = m_PendingMessages[0];
+                if(0 == PostMessage(m_ServiceHWND, ePending.Msg, ePending.WParam, ePending.LParam))
+                {
+                    m_ServiceHWND = IntPtr.Zero;
+                }
+                else
+                {
+                    m_PendingMessages.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
